A scene only initializes the components that are in its list when Initialize runs. A component added later is never initialized, yet it still gets Update and Draw calls. The scene also does not ask to be redrawn, so the new component may not appear. Derived scenes need a supported way to add and remove components while the scene is running, with initialization, disposal and redraw handled.

Today a derived scene fills its components through GetChildren, which hands out the raw collection. InitializeChildren walks that collection once, during Initialize, and calls Initialize on each entry. Nothing watches the collection after that. Suppose a derived scene calls GetChildren().Add(x) after the scene is initialized. Then x.Initialize() never runs. UpdateChildren and DrawChildren still pick x up on the next Render, provided it is Enabled or Visible, so its Update and Draw run against uninitialized state. On top of that, NeedsRender is left false. The rendering host skips Render while NeedsRender is false, so the scene may simply not redraw until something else dirties it. Removal has a matching gap. Taking a component out of the list skips the Dispose it would have received when the scene was disposed, because the scene's Dispose only disposes what is still in the list.

I want two protected helpers, AddChild and RemoveChild, that do the bookkeeping the raw collection cannot. I considered wrapping m_Components in an observable collection so that GetChildren().Add itself would react. That changes what GetChildren returns, and the derived scenes already rely on it being a plain ICollection they fill before initialization. Explicit helpers leave the existing path untouched. The pre-initialization behaviour stays exactly as it is, and the GetChildren documentation can point to the helpers for runtime changes.

For AddChild, the order matters. When the scene is already initialized, I call component.Initialize() before putting the component into the list. If Initialize throws, the half-built component is never in m_Components, so Update, Draw and the final Dispose loop never see it. After a successful add I set NeedsRender to true so the next host tick actually renders. Before initialization, AddChild is just Add, because InitializeChildren will handle the component and Initialize sets NeedsRender anyway. RemoveChild returns the result of m_Components.Remove. Only when something was removed does it dispose the component (null-tolerant, as in Dispose) and, if the scene is live, request a render so the removed content disappears from the screen.

Two examples. Scene initialized, NeedsRender false, and a derived scene calls GetChildren().Add(c): c is not initialized, NeedsRender stays false, and the host does not render. The same scene calling AddChild(c) instead: c.Initialize() runs, c joins the list, NeedsRender becomes true, and the next Render updates and draws c. Calling RemoveChild(c) afterwards returns true, disposes c and sets NeedsRender to true. A second RemoveChild(c) returns false and does not dispose again.

Tests should cover several cases. AddChild before Initialize must not call the component's Initialize early, and it must call it exactly once when Initialize runs. AddChild after Initialize must initialize the component once and set NeedsRender. A throwing Initialize must leave the collection unchanged. RemoveChild must dispose only on a successful removal. Callers that keep using GetChildren directly see no difference.

@@ -74,6 +74,11 @@
     /// <returns>
     /// The component list.
     /// </returns>
+    /// <remarks>
+    /// Components added directly to this list after the scene is 
+    /// initialized are not initialized. Use <see cref="AddChild"/> and 
+    /// <see cref="RemoveChild"/> to change the list at runtime.
+    /// </remarks>
     protected ICollection<RenderComponent> GetChildren() => m_Components;
 
     /// <summary>
@@ -145,6 +150,54 @@
     {
         AsyncEnumerableExtensions.ForEachPrevious(
             m_Components, x => x.Initialize());
+    }
+
+    /// <summary>
+    /// Adds a component to the scene. If the scene is already 
+    /// initialized, the component is initialized immediately and a 
+    /// render is requested.
+    /// </summary>
+    /// <param name="component">The component to add.</param>
+    protected void AddChild(RenderComponent component)
+    {
+        // Initialize first, so a component that fails to initialize never
+        // ends up in the list.
+        if (IsInitialized)
+        {
+            component.Initialize();
+        }
+
+        m_Components.Add(component);
+
+        if (IsInitialized)
+        {
+            NeedsRender = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes a component from the scene and disposes it.
+    /// </summary>
+    /// <param name="component">The component to remove.</param>
+    /// <returns>
+    /// <c>true</c> if the component was part of the scene; otherwise, 
+    /// <c>false</c>.
+    /// </returns>
+    protected bool RemoveChild(RenderComponent component)
+    {
+        if (!m_Components.Remove(component))
+        {
+            return false;
+        }
+
+        component?.Dispose();
+
+        if (IsInitialized)
+        {
+            NeedsRender = true;
+        }
+
+        return true;
     }
 
     /// <summary>
